Battles offer only two regular stages, and every stage gets the same path and play time however far its enemy rows reach. Add a longer third stage, stage_1_3, whose AI commander path reaches its last row, with play time to match. Existing stages must play as before.

Today stage_1_1 has rows at 6 and 12, and stage_1_2 has rows at 5, 10 and 15. Whatever the rows are, Stage asks for the same field: a play time of 60, 4 points, a step of 4. That puts the end of the commander's path at 16, just past the furthest existing row. A stage with a row further out would place its enemies beyond the end of the path, so a longer stage cannot simply be registered with more rows.

I let Stage work out the path from the rows it already receives. It starts at 4 points and adds one for as long as the path ends short of a row. The alternative is an extra length argument on Stage, but then each registration would state the same fact twice and the two could drift apart. Play time follows the path at 15 per point, which is the present ratio of 60 to 4, so it needs no number of its own either.

For stage_1_2 the furthest row is 15; 4 points reach 16, so it still gets 60, 4 and 4. The new stage has rows at 5, 10, 15, 20 and 25. With the fixed field its last two rows would lie past 16; now the count grows to 7, the path ends at 28 and the play time is 105. Its rows alternate marine and small tank through the existing modulo, so it opens and closes with marines.

An empty row list skips the loop and keeps the 60-second, 4-point field, which matters because the VS stage and the other battle modes call Stage that way. A row exactly at 16 adds no point, since the path already reaches it. The order of the rows does not matter. A test should pin the unchanged field for the empty list and for stage_1_2, and the 7 points for stage_1_3. The level data probably has to name the new stage before a player can pick it; that still has to be checked.

@@ -14,6 +14,8 @@
 		Host.Scenes["level_game"] = () => LevelGame(true);
 		Host.Scenes["stage_1_1"] = () => Stage(new float[] { 6f, 12f }, OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, OS_LifeMover.ENEMY_UNIT_TYPE.enemy_small_tank);
 		Host.Scenes["stage_1_2"] = () => Stage(new float[] { 5f, 10f, 15f }, OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, OS_LifeMover.ENEMY_UNIT_TYPE.enemy_small_tank);
+		// The long stage: its last rows lie past the shortest path, which grows to reach them.
+		Host.Scenes["stage_1_3"] = () => Stage(new float[] { 5f, 10f, 15f, 20f, 25f }, OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, OS_LifeMover.ENEMY_UNIT_TYPE.enemy_small_tank);
 		// The VS field: the rival's team is the only enemy.
 		Host.Scenes["stage_vs_1"] = () => Stage(new float[0]);
 
@@ -208,10 +210,19 @@
 		go.GetComponent<UIButtonMessage>().functionName = "onClickSpawn";
 	}
 
-	// A stage: the path the AI commander walks up, and one enemy group per row ahead.
+	// A stage: the path the AI commander walks up, and one enemy group per row ahead. The path has
+	// at least 4 points, and as many more as it takes to reach the furthest row; the estimated
+	// play time is 15 seconds a point.
 	static void Stage(float[] rows, params OS_LifeMover.ENEMY_UNIT_TYPE[] enemies)
 	{
-		Transform groups = Field(60f, 4, 4f);
+		const float step = 4f;
+		int points = 4;
+		foreach (float row in rows)
+		{
+			while (points * step < row)
+				points++;
+		}
+		Transform groups = Field(points * 15f, points, step);
 		for (int r = 0; r < rows.Length; r++)
 			EnemyRow("group" + r, rows[r], enemies[r % enemies.Length]).transform.SetParent(groups, false);
 	}
